A sales line stores its quantities, prices, cost and commission but reports nothing worked out from them. Each screen that wants a line's outgoing quantity, what can still be returned and for how much, list value, discount, cost or profit must redo the sums itself, and the answers can drift apart.

The line should offer these figures read-only, amounts rounded to two decimals, and bound screens must refresh whenever an underlying value changes, so extra change notifications are expected. Over-returned lines show nothing left; lines without a retail price show no discount. Stored values, including the amount, stay exactly as callers set them.

The sales line is a plain holder today. The header comment says so outright: unlike the order line, it has no computed members, and everything is stored as given. The comment above the ordered and returned quantities repeats the point, noting that no surplus value is derived here as it is on the order line. Each setter I care about does two things only: it stores its field and raises its own property name.

That leaves the useful questions about a line unanswered. How much stock leaves with it, how much can still come back, what the customer saved and what the shop earned all follow from values the line already holds, yet nothing states the formulas. Anyone who needs them has to decide again whether gifts count towards cost, or whether commission comes off profit. A wrong decision in one screen gives a different profit for the same line.

The need is also about binding. A screen can bind to qty or costprice because those raise notifications, but a sum built elsewhere from them has no name on the line to refresh. So the figures have to be properties of the line itself, and every setter that feeds one has to announce it. Having the formulas without the notifications would be worse than having nothing, because a bound total would quietly go stale.

I settle on eight read-only properties: outqty, surplusqty, surplusamt, listamt, discountamt, costamt, profitamt and profitrate. They follow the lower-case naming around them and are computed on each read. The alternative is to keep fields and recalculate them in the setters, but that adds state that can disagree with its inputs, and extra fields would change what any field-based serialization of the line carries. Computing on read avoids both, and the arithmetic is trivial in cost.

I do not want to make amt computed, tempting as it looks. The bill view model already sets qty and then assigns amt as Math.Round of qty times price to two places, and amt has a public setter that other callers probably use with negotiated totals. Replacing the assigned value would alter stored money. The new figures therefore read amt and never write it, and the same goes for every other stored value.

Rounding follows that same habit. listamt, costamt and surplusamt use Math.Round to two places with its default midpoint behaviour, so a list value is rounded the way the bill already rounds its amount. discountamt and profitamt are differences of figures that are already rounded and of stored amounts, so I round the profit once more only because amt and saleductamt could arrive with more decimals. The discount gets the same treatment. profitrate is a fraction rather than a percentage, kept to four places.

Take a line with qty 10, presentqty 2, returnedqty 3, sellprice 20, amt 180, costprice 12 and saleductamt 5. The present class hands back those seven numbers and nothing else. With the new properties outqty is 12, surplusqty is 7, surplusamt is 126, listamt is 200, discountamt is 20, costamt is 144, profitamt is 31 and profitrate is 0.1722. Gifts are charged to cost, which is why costamt uses 12 units and not 10.

Returns need the most care. surplusqty is qty minus returnedqty, held at zero when more is recorded as returned than was sold, since a negative number makes no sense as an amount still open to return. Gifts stay out of it, because nothing here says whether returnedqty includes them. surplusamt takes the same share of amt, multiplying before dividing so that qty 3, returnedqty 1 and amt 10 gives 6.67. A qty of zero returns zero before the division can throw.

Two other zeros matter. A new line starts with a sellprice of 0, and comparing amt with a list value of 0 would show a large negative discount that means nothing, so discountamt is 0 in that case. If the price charged is above the list price, though, the negative result is real and I keep it. profitrate returns 0 when amt is 0, which covers giveaway lines as well as freshly created ones. A costprice of 0 is treated as no cost, and the comment on costamt says so.

For notifications I keep the existing one first in every setter and raise the derived names after it. Setting qty announces qty and then all eight figures. presentqty touches outqty, cost and profit; returnedqty touches only the two surplus figures; amt touches surplusamt, discountamt and profit; costprice, sellprice and saleductamt reach only what they feed. By the time any handler runs, the field already holds the new value, so every figure it reads is consistent with the stored inputs.

The groups repeat, so four small private methods raise them: one each for surplus, list value, cost and profit, with cost ending in profit because a cost change always moves the profit. Writing every name out in every setter is the other option and matches the flat style, but the profit pair would then appear in five places, and a later figure would be easy to miss in one of them. orderedqty feeds nothing, so its setter keeps its single notification.

There is one moment worth knowing about. When a caller changes qty from 10 to 5 at price 18 with sellprice 20, the line still has amt 180 until the caller assigns 90. In between, discountamt reads as 100 minus 180, or -80, and it settles at 10 once amt is set. The amt setter raises the figures again, so a bound screen ends up right. Removing that step would mean taking ownership of amt, which I have already ruled out.

Extra notifications are the only difference existing callers can notice through events. A handler that checks the property name is unaffected, while one that reacts to any change runs more often when these seven setters are used. It still has to be checked whether some reflection-based mapping or text serialization walks the public properties of this class; the order line already has computed members, so such code probably copes with read-only ones.

Tests should pin the full example above, the over-returned line giving zero quantity and amount, the zero qty and zero amt cases returning zero without an exception, and the missing sellprice giving no discount. They should also record the names raised by each of the seven setters, with the setter's own name first, and confirm that reading the figures leaves amt as assigned. Finally, the header and the comment on the returned quantity both claim that nothing is derived, so they have to be rewritten along with the behaviour.

@@ -1,8 +1,11 @@
 /*
  * Holds one line of a sales bill as a bindable object; every setter stores its field and then
  * raises a change notification with the property's name. t_pf_sell_master_Model keeps these lines
- * in its DetailList. Unlike the order line, this class has no computed members: quantities,
- * prices, batch data and dates are all stored exactly as given. IsSelected is virtual so a derived
+ * in its DetailList. Quantities, prices, batch data and dates are all stored exactly as given.
+ * The figures in the last region (outqty, surplusqty, surplusamt, listamt, discountamt, costamt,
+ * profitamt, profitrate) are read-only and worked out from the stored values on every read. They
+ * have no fields of their own; each setter they depend on raises their names after its own, so a
+ * new figure must be added to those setters as well. IsSelected is virtual so a derived
  * class can override it.
  */
 using System;
@@ -27,8 +30,8 @@
 		private decimal m_qty;
 		private decimal m_presentqty;
 		/// <summary>
-		/// orderedqty and returnedqty are only stored; no surplus value is derived from them here
-		/// as it is on the order line.
+		/// orderedqty is only stored and feeds no other member. returnedqty is stored as given too,
+		/// and surplusqty and surplusamt are worked out from it.
 		/// </summary>
 		private decimal m_orderedqty;
 		private decimal m_returnedqty;
@@ -111,7 +114,17 @@
 		/// </summary>
 		public decimal qty
 		{
-			set{ m_qty=value; RaisePropertyChanged("qty"); }
+			// Every computed figure depends on qty. amt is not touched: the caller still sets it,
+			// and the amt setter then raises the figures that use it again.
+			set
+			{
+				m_qty=value;
+				RaisePropertyChanged("qty");
+				RaisePropertyChanged("outqty");
+				RaiseSurplusFigures();
+				RaiseListFigures();
+				RaiseCostFigures();
+			}
 			get{return m_qty;}
 		}
 		/// <summary>
@@ -119,7 +132,14 @@
 		/// </summary>
 		public decimal presentqty
 		{
-			set{ m_presentqty=value; RaisePropertyChanged("presentqty"); }
+			// Gifts leave the stock and cost money, but they are not part of the list value.
+			set
+			{
+				m_presentqty=value;
+				RaisePropertyChanged("presentqty");
+				RaisePropertyChanged("outqty");
+				RaiseCostFigures();
+			}
 			get{return m_presentqty;}
 		}
 		/// <summary>
@@ -135,7 +155,12 @@
 		/// </summary>
 		public decimal returnedqty
 		{
-			set{ m_returnedqty=value; RaisePropertyChanged("returnedqty"); }
+			set
+			{
+				m_returnedqty=value;
+				RaisePropertyChanged("returnedqty");
+				RaiseSurplusFigures();
+			}
 			get{return m_returnedqty;}
 		}
 		/// <summary>
@@ -151,7 +176,14 @@
 		/// </summary>
 		public decimal amt
 		{
-			set{ m_amt=value; RaisePropertyChanged("amt"); }
+			set
+			{
+				m_amt=value;
+				RaisePropertyChanged("amt");
+				RaisePropertyChanged("surplusamt");
+				RaisePropertyChanged("discountamt");
+				RaiseProfitFigures();
+			}
 			get{return m_amt;}
 		}
 		/// <summary>
@@ -159,7 +191,12 @@
 		/// </summary>
 		public decimal costprice
 		{
-			set{ m_costprice=value; RaisePropertyChanged("costprice"); }
+			set
+			{
+				m_costprice=value;
+				RaisePropertyChanged("costprice");
+				RaiseCostFigures();
+			}
 			get{return m_costprice;}
 		}
 		/// <summary>
@@ -169,7 +206,12 @@
 		{
 			// price is the line price, while sellprice and costprice sit beside it as separate
 			// values; none of the three is computed from another here.
-			set{ m_sellprice=value; RaisePropertyChanged("sellprice"); }
+			set
+			{
+				m_sellprice=value;
+				RaisePropertyChanged("sellprice");
+				RaiseListFigures();
+			}
 			get{return m_sellprice;}
 		}
 		/// <summary>
@@ -219,7 +261,12 @@
 		/// </summary>
 		public decimal saleductamt
 		{
-			set{ m_saleductamt=value; RaisePropertyChanged("saleductamt"); }
+			set
+			{
+				m_saleductamt=value;
+				RaisePropertyChanged("saleductamt");
+				RaiseProfitFigures();
+			}
 			get{return m_saleductamt;}
 		}
 		/// <summary>
@@ -319,5 +366,128 @@
 
 		#endregion Model
 
+		#region 计算属性
+
+		/// <summary>
+		/// 出库数量 (商品数量 + 赠送数量)
+		/// </summary>
+		public decimal outqty
+		{
+			get{return m_qty + m_presentqty;}
+		}
+		/// <summary>
+		/// 可退数量 (商品数量 - 退货数量)
+		/// </summary>
+		public decimal surplusqty
+		{
+			// Gifts are left out. A line with more returned than sold has nothing left to return,
+			// so the result never goes below zero.
+			get{return Math.Max(m_qty - m_returnedqty, 0m);}
+		}
+		/// <summary>
+		/// 可退金额 (金额中可退数量所占的部分)
+		/// </summary>
+		public decimal surplusamt
+		{
+			get
+			{
+				if (m_qty == 0m)
+				{
+					return 0m;
+				}
+				// Multiply first, so that a share such as 2/3 is only cut off by the rounding.
+				return Math.Round(m_amt * surplusqty / m_qty, 2);
+			}
+		}
+		/// <summary>
+		/// 零售金额 (商品数量 * 零售价)
+		/// </summary>
+		public decimal listamt
+		{
+			get{return Math.Round(m_qty * m_sellprice, 2);}
+		}
+		/// <summary>
+		/// 优惠金额 (零售金额 - 金额)
+		/// </summary>
+		public decimal discountamt
+		{
+			// Without a sellprice there is nothing to compare amt with, so no discount is reported.
+			// A negative result means that the line was sold above its sellprice.
+			get
+			{
+				if (m_sellprice == 0m)
+				{
+					return 0m;
+				}
+				return Math.Round(listamt - m_amt, 2);
+			}
+		}
+		/// <summary>
+		/// 成本金额 (出库数量 * 成本价)
+		/// </summary>
+		public decimal costamt
+		{
+			// Gifts are included. A costprice of 0 counts as no cost.
+			get{return Math.Round(outqty * m_costprice, 2);}
+		}
+		/// <summary>
+		/// 毛利 (金额 - 成本金额 - 销售提成)
+		/// </summary>
+		public decimal profitamt
+		{
+			// This is the profit of the line as sold; returnedqty does not reduce it.
+			get{return Math.Round(m_amt - costamt - m_saleductamt, 2);}
+		}
+		/// <summary>
+		/// 毛利率 (毛利 / 金额)
+		/// </summary>
+		public decimal profitrate
+		{
+			// A fraction, not a percentage: 0.25 stands for 25%. A line without an amount gives 0.
+			get
+			{
+				if (m_amt == 0m)
+				{
+					return 0m;
+				}
+				return Math.Round(profitamt / m_amt, 4);
+			}
+		}
+
+		/// <summary>
+		/// Raises the figures that depend on what can still be returned.
+		/// </summary>
+		private void RaiseSurplusFigures()
+		{
+			RaisePropertyChanged("surplusqty");
+			RaisePropertyChanged("surplusamt");
+		}
+		/// <summary>
+		/// Raises the figures that depend on the list value.
+		/// </summary>
+		private void RaiseListFigures()
+		{
+			RaisePropertyChanged("listamt");
+			RaisePropertyChanged("discountamt");
+		}
+		/// <summary>
+		/// Raises the cost and, because it is part of the profit, the profit figures too.
+		/// </summary>
+		private void RaiseCostFigures()
+		{
+			RaisePropertyChanged("costamt");
+			RaiseProfitFigures();
+		}
+		/// <summary>
+		/// Raises the profit and its share of the amount.
+		/// </summary>
+		private void RaiseProfitFigures()
+		{
+			RaisePropertyChanged("profitamt");
+			RaisePropertyChanged("profitrate");
+		}
+
+		#endregion 计算属性
+
 	}
 }
